Whether a dig gives a collectible is a fresh coin flip against collectibleChance every time. With a low chance, a player can dig over and over and get nothing, with no limit on how long the dry run lasts. That feels broken, especially while a character is still waiting on its collectibles. Designers want an optional limit: after a set number of misses in a row, the next dig that still has something to give should give a collectible for sure. The limit should be settable in the Inspector and off by default. The UI should also be able to ask whether the guarantee is close.

Today ShouldAwatdCollectible is a single expression. It returns true only when GetCollectiblesStillNeeded has at least one entry and a fresh Random.value falls below collectibleChance. Each call is independent. Nothing records what earlier calls returned, so the chance of a hit never changes. With collectibleChance at 0.5, three misses in a row happen one time in eight, and nothing stops a run of ten or twenty. A designer who lowers the chance to make collectibles feel rare also makes very long dry spells more likely. Since characters are unlocked by reaching a count of a collectible type, a long dry spell directly stalls progress.

What I want is a "pity" limit. Designers set a number of misses. Once that many rolls in a row have missed, the next call says yes without rolling. A value of 0 keeps the current behaviour exactly, and 0 is the default, so no scene changes unless someone sets the field.

Two values are needed. The first is a public int, collectibleMissesBeforeGuarantee, so it shows in the Inspector next to collectibleChance and charPrizeChance and follows their style. Anything 0 or below means the guarantee is off. The second is a private counter, collectibleMissesInARow, which holds the current run of misses. I am keeping the counter in memory only. Storing it would add a saved key that other code might come to depend on, and a run of misses that starts again at each launch is acceptable for a softening rule like this. I note that in a comment so nobody assumes otherwise.

ShouldAwatdCollectible becomes a short sequence of checks. If nothing is still needed, it returns false straight away. It neither rolls nor counts a miss, because a dig that had nothing to give should not move the player toward a guarantee. Next, if the guarantee has been reached, it returns true without touching Random. Otherwise it rolls against collectibleChance exactly as before. A hit returns true. A miss increments the counter and returns false.

With the guarantee off, the order of work matches the old expression. The still-needed check comes first, and Random.value is read only when something is needed. So the random sequence other code sees stays the same, and the result is identical.

The counter is cleared in AwardCollectible, right after SetCollected. I considered clearing it inside ShouldAwatdCollectible whenever it returns true. But a collectible is only given when AwardCollectible runs, and that is where the award really happens. Clearing it there means the counter counts misses since the last collectible actually given. The digging code probably calls AwardCollectible right after a true answer. If some caller asked and then did not award, the guarantee would simply remain in force for the next call, which is the fair outcome.

The comment above ShouldAwatdCollectible warns that AwardCollectible throws on an empty list. That stays true, and I extend the comment to say that with nothing still needed, the run of misses is left alone.

For the UI, I add two small read-only methods. IsCollectibleGuaranteed answers whether the next call will give a collectible without rolling. ShouldAwatdCollectible uses it itself, so the rule lives in one place. CollectibleMissesLeftBeforeGuarantee returns how many more misses may come before the guarantee applies. It returns -1 when the guarantee is off, so a caller can tell "off" apart from "guaranteed now", which gives 0. The value is clamped with Mathf.Max(0, …), the same way PointsNeededToAwardPrize and CollectiblesNeededToMeetRequirements clamp theirs, so it never goes negative.

The class header comment says the two chance methods roll Random.value against their fields. Once this is in, that is no longer always true of ShouldAwatdCollectible. The header also describes what AwardCollectible does, and it will now also clear the run. I rewrite those sentences. I leave the line saying nothing in the class deducts prizeCost unchanged, because this feature does not touch cost. GetPrizeTypeBasedOnChance keeps rolling every time. I am deliberately not adding a streak rule to the prize type, since the need is about stalled collectible progress.

Here is an example. Take collectibleChance 0.5, collectibleMissesBeforeGuarantee 3, and one collectible still needed. Suppose the rolls come out 0.8, 0.9, 0.7. Today those are three false answers, and a fourth call rolls again with an even chance of another false. With the new rule, those three misses raise the counter to 3, and IsCollectibleGuaranteed becomes true. The fourth call returns true without reading Random.value. CollectibleMissesLeftBeforeGuarantee gives 3, then 2, then 1, then 0 along the way. Once AwardCollectible runs, the counter is back at 0 and the method reports 3 again.

A second example shows the edge cases. With collectibleMissesBeforeGuarantee at 1, a single miss makes the next call certain. With it at 0, the guarantee is off. IsCollectibleGuaranteed is then always false, CollectibleMissesLeftBeforeGuarantee returns -1, and every call behaves as today, including the answer false with no roll when every character tied to a collectible is already unlocked. A negative value is treated like 0, rather than as "guaranteed immediately", because the check requires the setting to be above 0. If the still-needed list empties while the counter is high, for example because the character was unlocked some other way, the counter stays where it is. It only matters again if something becomes needed, and the early return keeps AwardCollectible from being reached on an empty list.

Callers need nothing new. Digging still calls AwardCollectible and reads the Collectible it returns, and TotalCollectiblesAwarded and the requirement checks are untouched. Tests should pin down several things. A setting of 0 with collectibleChance 0 never gives a collectible, no matter how many calls are made. With collectibleChance 0 and a setting of N, exactly N false answers come before a true one. AwardCollectible resets CollectibleMissesLeftBeforeGuarantee to N. A call with nothing still needed returns false and leaves the count unchanged. Setting collectibleChance to 0 makes these tests deterministic, because the roll always misses.

@@ -1,8 +1,10 @@
 /*
  * Decides what the prize box gives, using the point total held by PickupManager and the unlocks
  * held by CharManager. The cost checks compare prizeCost with PickupManager's total. The two
- * chance methods roll Random.value against their fields. AwardCollectible picks uniformly among
- * the collectibles whose unlocking character is still locked, and marks the chosen one collected.
+ * chance methods roll Random.value against their fields, except that ShouldAwatdCollectible
+ * gives a collectible without rolling once collectibleMissesBeforeGuarantee rolls in a row have
+ * missed. AwardCollectible picks uniformly among the collectibles whose unlocking character is
+ * still locked, marks the chosen one collected and clears the run of misses.
  * Nothing in this class deducts prizeCost.
  */
 using UnityEngine;
@@ -28,6 +30,14 @@
 	/// </summary>
 	public float charPrizeChance = 0.5f;
 	public float collectibleChance = 0.5f;
+	/// <summary>
+	/// After this many collectible rolls in a row have missed, the next call to ShouldAwatdCollectible
+	/// gives a collectible without rolling. 0 or less turns the guarantee off.
+	/// </summary>
+	public int collectibleMissesBeforeGuarantee = 0;
+	// Misses since the last collectible was awarded. Kept in memory only, so it starts again at 0
+	// each time the game is launched.
+	int collectibleMissesInARow = 0;
 	public List<Collectible> collectibles = new List<Collectible>();
 
 	void Awake ()
@@ -82,8 +92,43 @@
 	public bool ShouldAwatdCollectible()
 	{
 		// Call this before AwardCollectible: with no collectible still needed, AwardCollectible
-		// indexes an empty list and throws.
-		return GetCollectiblesStillNeeded().Count > 0 && Random.value < collectibleChance;
+		// indexes an empty list and throws. With nothing still needed no roll is made and the run
+		// of misses is left as it is.
+		if (GetCollectiblesStillNeeded().Count == 0)
+		{
+			return false;
+		}
+		if (IsCollectibleGuaranteed())
+		{
+			return true;
+		}
+		if (Random.value < collectibleChance)
+		{
+			return true;
+		}
+		collectibleMissesInARow++;
+		return false;
+	}
+
+	/// <summary>
+	/// True when the guarantee is on and enough misses have come in a row that the next
+	/// ShouldAwatdCollectible call gives a collectible without rolling.
+	/// </summary>
+	public bool IsCollectibleGuaranteed()
+	{
+		return collectibleMissesBeforeGuarantee > 0 && collectibleMissesInARow >= collectibleMissesBeforeGuarantee;
+	}
+
+	/// <summary>
+	/// How many more misses in a row may come before the guarantee applies; -1 when it is off.
+	/// </summary>
+	public int CollectibleMissesLeftBeforeGuarantee()
+	{
+		if (collectibleMissesBeforeGuarantee <= 0)
+		{
+			return -1;
+		}
+		return Mathf.Max(0, collectibleMissesBeforeGuarantee - collectibleMissesInARow);
 	}
 
 	public Collectible AwardCollectible()
@@ -93,6 +138,8 @@
 		// is equally likely.
 		Collectible awarded = stillNeeded[Random.Range(0, stillNeeded.Count)];
 		awarded.SetCollected();
+		// A collectible has been given, so the run of misses starts again.
+		collectibleMissesInARow = 0;
 		return awarded;
 	}
 
